When the server starts shortly before or during the hour that the local clock repeats at the end of daylight saving, the first scheduled authority check can land more than an hour late instead of at the next quarter hour. Periodic checking should begin within fifteen minutes of start-up whatever the clock is doing, still on :00, :15, :30 and :45, so authority data does not go stale.

GetNextTime reads DateTime.Now, picks a branch from the minute and builds a fresh DateTime from year, month, day, hour and a fixed minute. That value has Unspecified kind, and the trigger wraps it in new DateTimeOffset(...), which has to guess the UTC offset from the local zone's rules. For most of the year the guess is right. When the clock goes back, one hour of wall time occurs twice, and .NET resolves such an ambiguous time to standard time, even if the process is still in the first, daylight pass.

Take a machine on US Eastern time on the night the clock falls back, starting at 01:20 with offset -04:00, which is 05:20 UTC. The present code produces 01:30 Unspecified, the constructor gives it -05:00, and the trigger starts at 06:30 UTC, seventy minutes away. The runs due at 05:30, 05:45, 06:00 and 06:15 UTC never happen. A start at 00:52 is hit as well, because the computed 01:00 is itself ambiguous. With the new calculation, 01:20 -04:00 becomes 01:30 -04:00, which is 05:30 UTC, ten minutes ahead.

The cause is that the offset is known when the clock is read and then thrown away, so I want to keep it. DateTimeOffset.Now supplies both the wall time and the offset in force. Rounding its Ticks up to the next multiple of fifteen minutes and reattaching now.Offset gives an exact instant with nothing left to guess. I could keep the switch and attach the offset in each branch, but the four cases are only a spelled-out rounding, and one expression covers them all. Rounding UtcNow would also work for zones whose offset is a multiple of fifteen minutes, yet rounding local ticks states the intent directly: the quarter marks are those of the local clock.

Ordinary results must not move. 10:07:30 still gives 10:15:00, and exactly 10:15:00 still gives 10:30:00, because I add one to the whole number of quarters instead of using a ceiling. 23:52 rolls to midnight of the next day through plain tick arithmetic, so the hour-adding branch is no longer needed. In spring, 01:52 -05:00 gives 02:00 -05:00, a wall time that is skipped but the same instant as 03:00 -04:00, which is the right moment to fire. The ApplicationException in the default branch goes too; a minute between 0 and 59 divided by 15 can never reach it.

GetNextTime is private, so changing its return type only affects the StartAt call, which can now take the value directly. CoCoSServer just constructs the handler with no arguments and is unaffected. The summary comment describes the Unspecified kind and has to be rewritten. The method reads the real clock, so a test would need the machine's time and zone under control; it should pin down the 01:20 daylight case, the exact-quarter case and the midnight rollover, and check that the result is always later than now by at most fifteen minutes.

@@ -29,7 +29,7 @@
             // Fires at the next quarter-hour boundary and every 15 minutes after it, so runs fall
             // on :00, :15, :30 and :45 of each hour.
             ITrigger trigger = TriggerBuilder.Create()
-                .StartAt(new DateTimeOffset(GetNextTime()))
+                .StartAt(GetNextTime())
                 .WithSimpleSchedule(x => x.WithIntervalInMinutes(15).RepeatForever())
                 .Build();
 
@@ -41,27 +41,17 @@
 
         /// <summary>
         /// Returns the next quarter hour after now, with seconds dropped. For example, 10:07:30
-        /// gives 10:15:00, 10:15:00 gives 10:30:00, and 23:52 adds an hour and gives 00:00 of the
-        /// next day. The result has Unspecified kind, which the DateTimeOffset constructor reads as
-        /// local time.
+        /// gives 10:15:00, 10:15:00 gives 10:30:00, and 23:52 gives 00:00 of the next day. The
+        /// result carries the UTC offset in force now, so it is never more than 15 minutes ahead,
+        /// even when the local clock is about to repeat or skip an hour.
         /// </summary>
-        private DateTime GetNextTime()
+        private DateTimeOffset GetNextTime()
         {
-            var now = DateTime.Now;
-            switch (now.Minute / 15)
-            {
-                case 0:
-                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, 15,0);
-                case 1:
-                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, 30, 0);
-                case 2:
-                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, 45, 0);
-                case 3:
-                    var nextTime = now.AddHours(1);
-                    return new DateTime(nextTime.Year, nextTime.Month, nextTime.Day, nextTime.Hour, 0, 0);
-                default:
-                    throw new ApplicationException($"Failed to parse time: {now}");
-            }
+            var now = DateTimeOffset.Now;
+            // Ticks count local clock time, so whole quarters fall on :00, :15, :30 and :45.
+            var quarter = TimeSpan.FromMinutes(15).Ticks;
+            var nextTicks = (now.Ticks / quarter + 1) * quarter;
+            return new DateTimeOffset(nextTicks, now.Offset);
         }
     }
 }
